The setup dialog's OK flow is in the wrong order. It binds the device on the server first and only then tries the local database. It also writes the form into the shared session, including the authenticated flag, before it knows the connection works. If the database is unreachable, a remote binding is used up and the in-memory session is left half-changed. Malformed server entries such as a bad or missing port are passed straight to the driver.

Wanted: the address is checked and the database reached before binding. The session and shared connection change only when everything succeeds.

Today the enter handler maps `pType1` back to a type name and builds the bind request. It disables `cmbEnter` and awaits `g.xhttp.req("/ant/user/BindDevice", dic)`. On "OK" it writes `corpid`, `pType`, `posid`, `Server`, `Port`, `sUser` and `IsAuthen = "YES"` into `Jalmevik.SessionInfo.sInfo`. After that it parses the server field and opens a `TeroConnection` or an `xmysql` connection. Only at that point does it find out whether the database is reachable. The existing comment says plainly that the session values stay in memory even when the connection fails.

That order has two costs. The bind call registers the device on the remote side before anything local has been proven. If the database then refuses the connection, the user has to press OK again, and that performs a second bind for the same device. Also, a failed connection leaves `IsAuthen` set to "YES" and the new server and port in the shared session while the dialog is still open. Anything that reads the session in the meantime, and probably the next save from elsewhere, sees a setup that never worked.

The server parsing is also loose. It checks `IndexOf(":") > 0` and splits on ':'. It accepts the split only when `ApiHelper.IsNumber(sss[1])` holds and otherwise silently keeps the whole string as the host. With "192.168.1.5:abc", the host becomes "192.168.1.5:abc" and the port stays "3306", and the driver gets a nonsense host name. With ":3306", `IndexOf` returns 0, so the whole ":3306" becomes the host. With "192.168.1.5:3307:9", the third part is silently dropped. None of these produce a message a cashier would understand.

The fix is to reorder the handler into three stages. First, validate the server field, and reject it with a readable message before the button is even disabled. Second, disable the button and open the database for the chosen type. If that throws, show the exception, re-enable the button and stop. No bind has happened and the session has not been touched. Third, bind the device, and only on "OK" write the session values, hand the new connection to `Jalmevik.AppSettings.sqlca`, re-enable the button, save and close.

I move the parsing into a small private method that returns whether the field is usable and hands back host and port through out parameters. It trims the field and rejects an empty result. With no colon, the whole text is the host and the port is "3306". With a colon, it insists on exactly two parts, a non-blank host, and a port that `int.TryParse` accepts in the range 1 to 65535. It stores the parsed number back as text, so "+3307" becomes "3307". I use `int.TryParse` instead of `ApiHelper.IsNumber` because I need the value for the range check anyway. An unbounded numeric test would let "99999" through to the driver.

The connection switch also moves into its own method, which takes the type name, corpid, host and port explicitly instead of reading them back out of `sInfo`. This is the key to the reordering. The old switch read `pType`, `Port` and `corpid` from the session because it ran after the session was filled. Now it runs before, so it takes the same values from `bf` and the parsed address. The `pType` it receives is the one already rewritten by the `pType1` switch. A dialog opened with "智能分货机" still reaches the `TeroConnection` branch, with `"db" + corpid` as the database, exactly as before. The default branch keeps `DBMS = "MariaDB"`, `maxpos` and the default credentials.

I considered keeping the original order and only rolling the session back when the connection fails. That would fix the half-written session but still spend a remote binding on every attempt against a dead database. Snapshotting and restoring `sInfo` would also be more fragile than simply not writing it. I also considered pinging the database separately and keeping the connection step where it was. That would open two connections for one OK press, and the real one could still fail. Opening once, early, and keeping that connection for the hand-over is simpler and exact.

Opening early means a connection can now exist while the bind is refused or throws. Before, a failed bind never created one. So when the response is not "OK", I release the connection before showing the error. The connection method also releases the object itself if `Open` throws, so a half-opened driver object is not left behind. Release is done by casting to `IDisposable` and disposing inside a swallowed try. `SQLDbConnection` is already used in a `using` block, so these drivers are probably disposable. If one is not, the cast yields null and nothing happens.

If `g.xhttp.req` throws, the old handler let the exception escape the async void method and left the button disabled. I keep that behaviour. I only wrap the call to release the freshly opened connection and then rethrow unchanged. Changing how transport errors surface is not part of this task.

The button's life cycle stays as close to the old one as the new order allows. Previously the `finally` around the connection re-enabled it after a successful bind, whatever the connection did. Afterwards a failed save left the dialog open with an active button. Now the button is re-enabled on every failure path except a bind call that throws, and right after the connection is handed over, before `SessionInfo.Save`. A failed save still shows the exception, its message and its stack trace and leaves the dialog usable. An invalid address never disables the button at all.

The session contents on success are unchanged except for where `Port` comes from. `Server` is still stored as the raw form value, including any ":port" suffix, so the saved format stays as it is. `Port` gets the parsed port, which is "3306" when none is given. Before, it was first set to "3306" and then overwritten by `sss[1]`. For every input the old code handled sensibly, the stored values are the same. The comment that said the values stay in memory after a failed connection is now false, so it is replaced. The same goes for the comment on the disabled button and the file's opening description of the OK flow.

Take "192.168.1.5:3307" with type "自助收银机" and a database that is down. Today the bind succeeds and `sInfo` gets `IsAuthen = "YES"`, `Server = "192.168.1.5:3307"` and `Port = "3307"`. Then `Open` throws, the error is shown and the dialog stays open with the session already altered. After the change the address parses to host "192.168.1.5" and port "3307", `Open` throws, and the error is shown. There is no bind request and `sInfo` is untouched. With the database up, both versions end with the same session values, an `xmysql` connection in `AppSettings.sqlca` and the dialog closed with a non-null result.

Take "192.168.1.5:abc". Today this binds the device and then tries to connect to a host literally named "192.168.1.5:abc" on port 3306. After the change it stops at once with "服务器地址格式错误, 请输入 IP 或 IP:端口。". The button stays enabled, and neither the server nor the database is contacted. An empty server field, which happens when the caller passes a blank `Server`, is rejected the same way instead of reaching the driver.

A test should pin down the parser's answers for "127.0.0.1", " 10.0.0.2 ", "10.0.0.2:3307", "10.0.0.2:0", "10.0.0.2:70000", "10.0.0.2:", ":3306", "a:b:c" and "". It should check that no bind request is sent when the connection fails. It should check that `sInfo` and `AppSettings.sqlca` are unchanged after a failed connection or a refused bind. And it should check that a sorting-program type still opens the `db` plus corpid database.

@@ -1,9 +1,11 @@
 /*
  * Runs the device setup dialog. The constructor fills the form dictionary bf with defaults and the
  * caller's values. OnLoaded then fills blanks from the local poslist table in the background. The
- * enter handler binds the device through an HTTP call. On success it copies the form into the
- * shared SessionInfo.sInfo, opens a database connection for the chosen type and stores it in
- * AppSettings.sqlca. It then saves the session and closes with a non-null result. The device type
+ * enter handler first checks the server address and opens a database connection for the chosen
+ * type, and only then binds the device through an HTTP call. When both succeed it copies the form
+ * into the shared SessionInfo.sInfo and stores the connection in AppSettings.sqlca; a failure at
+ * any step leaves both as they were. It then saves the session and closes with a non-null result.
+ * The device type
  * is held both as the pType name and as the numeric pType1, converted each way.
  */
 using System;
@@ -98,6 +100,7 @@
         {
             string ls_server = string.Empty;
             string ls_port = string.Empty;
+            Jalmevik.Forest.IForestConnection sqlca = null;
 
             // Maps pType1 back to a name. A value of 3 always becomes the "程序" name, even if the
             // dialog opened with "智能分货机".
@@ -117,6 +120,32 @@
                     break;
                 default:
                     break;
+            }
+
+            // The server field is checked first, so a malformed address never reaches the bind
+            // call or the database driver.
+            if (!uf_parseserver(bf.GetString("Server"), out ls_server, out ls_port))
+            {
+                await uf_errorwait("服务器地址格式错误, 请输入 IP 或 IP:端口。", false);
+                return;
+            }
+
+            // Stays disabled until a failure path or the connection hand-over re-enables it,
+            // which blocks repeat binds.
+            cmbEnter.IsEnabled = false;
+
+            // The database is opened before the device is bound, so an unreachable server does
+            // not use up a binding on the remote side. On failure the error is shown, nothing in
+            // the session changes and the dialog stays open.
+            try
+            {
+                sqlca = uf_openconnection(bf.GetString("pType"), bf.GetString("corpid"), ls_server, ls_port);
+            }
+            catch (System.Exception ex)
+            {
+                await uf_errorwait(ex, false);
+                cmbEnter.IsEnabled = true;
+                return;
             }
 
             ExtendedDictionary dic = new ExtendedDictionary
@@ -126,89 +155,41 @@
                 ["password"] = bf.GetString("LogPass"),
             };
 
-            // Stays disabled until a failure path or the connection step re-enables it, which
-            // blocks repeat binds.
-            cmbEnter.IsEnabled = false;
-
             Jalmevik.ForestApp.fillbindinfo(dic);
             // Uses "Touch" when fillbindinfo left appname empty.
             dic["appname"] = dic.GetString("appname") == string.Empty ? "Touch" : dic["appname"];
 
-            ExtendedDictionary rs = await g.xhttp.req("/ant/user/BindDevice", dic);
+            ExtendedDictionary rs;
+            try
+            {
+                rs = await g.xhttp.req("/ant/user/BindDevice", dic);
+            }
+            catch
+            {
+                // The bind call failed outright; the connection opened for it is released before
+                // the error goes on as before.
+                uf_closeconnection(sqlca);
+                throw;
+            }
 
             if (rs.str("ReturnCode") == "OK")
             {
                 await uf_errorwait("认证完成", false);
 
-                // These session values are set before the connection is tried, so they stay in
-                // memory even if it fails.
+                // Session values are written only now, after both the connection and the bind
+                // have succeeded, so a failed attempt leaves the session as it was.
                 Jalmevik.SessionInfo.sInfo["corpid"] = bf["corpid"];
                 Jalmevik.SessionInfo.sInfo["pType"] = bf["pType"];
                 Jalmevik.SessionInfo.sInfo["posid"] = bf["posid"];
                 Jalmevik.SessionInfo.sInfo["Server"] = bf["Server"];
-                Jalmevik.SessionInfo.sInfo["Port"] = "3306";
+                Jalmevik.SessionInfo.sInfo["Port"] = ls_port;
                 Jalmevik.SessionInfo.sInfo["sUser"] = bf["LogID"];
                 Jalmevik.SessionInfo.sInfo["IsAuthen"] = "YES";
 
-                if (bf.GetString("Server").IndexOf(":") > 0)
-                {
-                    ls_server = bf.GetString("Server");
-                    string[] sss = ls_server.Split(':');
-                    if (ApiHelper.IsNumber(sss[1]))
-                    {
-                        ls_server = sss[0];
-                        Jalmevik.SessionInfo.sInfo["Port"] = sss[1];
-                    }
-                }
-                else
-                {
-                    ls_server = bf.GetString("Server");
-                }
-
-                try
-                {
-                    Jalmevik.Forest.IForestConnection sqlca;
-                    switch (Jalmevik.SessionInfo.sInfo.GetString("pType"))
-                    {
-                        case "智能分货程序":
-                            // The sorting program uses a per-company database, "db" plus corpid,
-                            // e.g. "db1234".
-                            sqlca = new Jalmevik.Forest.TeroConnection
-                            {
-                                Server = ls_server,
-                                Port = Jalmevik.SessionInfo.sInfo.GetString("Port") == string.Empty ? "3306" : Jalmevik.SessionInfo.sInfo.GetString("Port"),
-                                Database = "db" + Jalmevik.SessionInfo.sInfo.GetString("corpid")
-                            };
-                            sqlca.Open();
-                            break;
-                        default:
-                            // Every other type uses the shared maxpos database with the default
-                            // credentials.
-                            sqlca = new Jalmevik.Forest.xmysql
-                            {
-                                DBMS = "MariaDB",
-                                Server = ls_server,
-                                Port = Jalmevik.SessionInfo.sInfo.GetString("Port") == string.Empty ? "3306" : Jalmevik.SessionInfo.sInfo.GetString("Port"),
-                                Database = "maxpos",
-                                Logid = Jalmevik.AppSettings.__default_db_uid,
-                                LogPass = Jalmevik.AppSettings.__default_db_pwd
-                            };
-                            sqlca.Open();
-                            break;
-                    }
-                    // Set only after Open succeeds. On failure the error is shown, the earlier
-                    // connection stays and the dialog stays open.
-                    Jalmevik.AppSettings.sqlca = sqlca;
-                }
-                catch (System.Exception ex)
-                {
-                    await uf_errorwait(ex, false);
-                    return;
-                }
-                finally
-                {
-                    cmbEnter.IsEnabled = true;
-                }
+                // The connection opened above replaces the shared one only now. Until this point
+                // any failure leaves the earlier connection in place.
+                Jalmevik.AppSettings.sqlca = sqlca;
+                cmbEnter.IsEnabled = true;
 
                 try
                 {
@@ -238,8 +219,95 @@
                 // Shows the server's errmsg when the response has one, or a generic failure
                 // message.
                 string errmsg = (rs as System.Collections.Generic.Dictionary<string, object>).ContainsKey("errmsg") ? "认证失败: " + rs.str("errmsg") : "认证失败, 请联系客服处理。";
+                // The bind was refused, so the connection opened for it is not kept.
+                uf_closeconnection(sqlca);
                 await uf_errorwait(errmsg, false);
                 cmbEnter.IsEnabled = true;
+            }
+        }
+
+        // Splits the server field into host and port. Accepts "host" (port 3306) or "host:port"
+        // with a port from 1 to 65535, e.g. "192.168.1.5:3307"; anything else, including a blank
+        // field or a blank host, is rejected.
+        private bool uf_parseserver(string as_server, out string as_host, out string as_port)
+        {
+            as_host = string.Empty;
+            as_port = "3306";
+
+            string ls_server = (as_server ?? string.Empty).Trim();
+            if (ls_server == string.Empty) return false;
+
+            if (ls_server.IndexOf(":") < 0)
+            {
+                as_host = ls_server;
+                return true;
+            }
+
+            string[] sss = ls_server.Split(':');
+            if (sss.Length != 2) return false;
+
+            string ls_host = sss[0].Trim();
+            if (ls_host == string.Empty) return false;
+            if (!int.TryParse(sss[1].Trim(), out int li_port) || li_port < 1 || li_port > 65535) return false;
+
+            as_host = ls_host;
+            as_port = li_port.ToString();
+            return true;
+        }
+
+        // Opens the database for the given device type and returns the open connection. If Open
+        // throws, the connection object is released and the exception goes on to the caller.
+        private Jalmevik.Forest.IForestConnection uf_openconnection(string as_ptype, string as_corpid, string as_server, string as_port)
+        {
+            Jalmevik.Forest.IForestConnection sqlca;
+            switch (as_ptype)
+            {
+                case "智能分货程序":
+                    // The sorting program uses a per-company database, "db" plus corpid,
+                    // e.g. "db1234".
+                    sqlca = new Jalmevik.Forest.TeroConnection
+                    {
+                        Server = as_server,
+                        Port = as_port,
+                        Database = "db" + as_corpid
+                    };
+                    break;
+                default:
+                    // Every other type uses the shared maxpos database with the default
+                    // credentials.
+                    sqlca = new Jalmevik.Forest.xmysql
+                    {
+                        DBMS = "MariaDB",
+                        Server = as_server,
+                        Port = as_port,
+                        Database = "maxpos",
+                        Logid = Jalmevik.AppSettings.__default_db_uid,
+                        LogPass = Jalmevik.AppSettings.__default_db_pwd
+                    };
+                    break;
+            }
+
+            try
+            {
+                sqlca.Open();
+            }
+            catch
+            {
+                uf_closeconnection(sqlca);
+                throw;
+            }
+            return sqlca;
+        }
+
+        // Releases a connection that is not going to be kept. Errors while releasing are ignored.
+        private void uf_closeconnection(Jalmevik.Forest.IForestConnection sqlca)
+        {
+            try
+            {
+                (sqlca as IDisposable)?.Dispose();
+            }
+            catch
+            {
             }
         }
 
